In the custom model editor, an existing data output of a row component carries no icon, although the entry used to add an output of that type has one. Existing outputs should carry the same icon as their type's add entry, so users can recognise types at a glance.

The templates in propOutputItems each set Icon through an object initialiser, for example "AppIcons.CustomModelEditor.ValueInteger" for int. The ITEM constructor that takes a VProperty wraps an output that already exists, and it only stores the title and delObject. Nothing there assigns Icon, so a wrapper has no icon of its own even though the type of its property is known through the descriptor. The need is simply to carry the type's icon over to the wrapper.

I take the icon from the template array instead of writing a second mapping from types to icon names. The array already pairs each type with its icon, so a template added later brings its icon to existing outputs too, and the two cannot drift apart. The lookup sits beside the array in DBRow, and since addType is private to ITEM, I expose it through a read-only property. Setting Icon inside the constructor means every place that wraps a property gets it, with no call site having to remember it.

For an int output named "Count", the wrapper today has the title "Count" and a null Icon; afterwards it has the same title and "AppIcons.CustomModelEditor.ValueInteger". A bool output likewise goes from null to "AppIcons.CustomModelEditor.ValueBoolean". A property whose type matches no template still gets null, so the lookup never invents an icon. Only wrappers call the lookup, and the constructor for templates is separate, so filling the static array does not depend on the array itself.

A caller that reads Icon from a wrapper now receives a name where it used to receive null. The editor probably resolves it just as it does for templates, but that still has to be checked in the running editor. A test should wrap one output of each template type and compare its Icon with the matching template's, and also pin that the title remains the property name.

@@ -375,6 +375,18 @@
             new ITEM("string", typeof(string) ) { Icon = "AppIcons.CustomModelEditor.ValueString"}
         };
 
+        /// <summary>
+        /// Returns the icon of the template that adds outputs of the given type, or null if no
+        /// template has that type.
+        /// </summary>
+        private static string GetTypeIcon(Type type)
+        {
+            foreach (ITEM i in propOutputItems)
+                if (i.AddType == type)
+                    return i.Icon;
+            return null;
+        }
+
 
         /// <summary>
         /// Plays two roles: a template holding a title and a type to add, or a wrapper holding an
@@ -452,10 +464,17 @@
             }
 
 
+            /// <summary>
+            /// Type of the output a template adds; null for wrappers of existing properties.
+            /// </summary>
+            public Type AddType { get { return addType; } }
+
             public ITEM(VProperty p)
             {
                 this.title = p.PropertyDescriptor.Name;
                 this.delObject = p;
+                // Existing outputs show the same icon as the template of their type.
+                this.Icon = GetTypeIcon(p.PropertyDescriptor.PropertyType);
             }
 
             public ITEM([Localizable(false)] string title, Type type)
